The change check that decides whether a body must be relabelled treats a mismatch between the number of stored entries and the body's entity count as "no update needed". This is the opposite of what the check's own comment says. A body whose face, edge or vertex count no longer matches its map can therefore keep stale labels. Such a body should be relabelled, but only for kinds that are switched on.

CheckIfEntitiesExistAndNeedsAnUpdate returns false when an update is needed. Its whole body sits inside one condition: the list is non-null and its Count equals numOfEntitiesOnBody. When the counts differ, that block is skipped and the method falls through to return true. That means "everything is fine", even though the comment on that very condition says a count mismatch means we need an update. CheckIfTheBodyNeedsAnUpdate negates the result, so a body whose stored list is shorter or longer than its live entity list is reported as unchanged. Its stale labels stay, it adds its ids to unchangedBodyLabels, and its entities are marked matched. The stamp-and-count path in UpdateAssociativityOnBodies already treats a count difference as a reason to update, so the two paths disagree.

Turning the count mismatch into a false result alone is not enough. When a kind is switched off, UpdateAssocBody only deletes that kind's ModelNames and never touches its stored list. An off kind that was never labelled keeps an empty list. With a plain count check, that body would be relabelled on every pass, and the relabelling would never make the counts agree. The same trap already exists for the resolve loop. If an off kind's list holds an entry whose ID no longer resolves, the method returns false every time, because nothing refreshes that list. So I pass the kind's switch into the helper, and a switched-off kind always reports "no update needed". This also fits the flag checks above, which deliberately do not force an update when a kind is switched off.

A null list still returns true, as today. Forcing an update there would lead UpdateAssocEntity to iterate a null map in non-initialization mode. The resolve loop keeps its behaviour of skipping null IDs and refreshing each stored ID from the resolved object. It is only de-indented now that the count check returns early. The call sites keep the early-return order of faces, then edges, then vertices, so the side effect of stopping before edges and vertices stays as described.

Take a body with an unchanged stamp, faces on, 6 stored faces that all resolve, and 7 faces on the body. Today the helper returns true, CheckIfTheBodyNeedsAnUpdate goes on to edges and vertices, and the body is likely kept unchanged. With the fix, the helper returns false and the body is relabelled, so the seventh face gets a label. Now take edges switched off, with 12 stored edges of which one no longer resolves. Today every pass returns false and relabels the body without ever repairing the edge list. With the fix, the edge check is skipped. If the faces and vertices are fine, the body stays unchanged.

One edge case needs pinning. A body with entities that have no persistent reference never gets entries for them, so its count can differ permanently and it is relabelled on each full check. That matches what the stamp-and-count path already does. A test should cover three cases: a count mismatch with the kind on gives an update, a mismatch with the kind off gives none, and matching counts with all IDs resolving still give none.

@@ -512,41 +512,48 @@
             if (_IsDocumentUnitChanged)
                 return true;
 
-            // The helper returns false when an update is needed, hence the negation.
-            if (!CheckIfEntitiesExistAndNeedsAnUpdate(assocBodyMap.Faces, geomBody.GetFaceCount()))
-                return true;
-
-            if (!CheckIfEntitiesExistAndNeedsAnUpdate(assocBodyMap.Edges, geomBody.GetEdgeCount()))
-                return true;
-
-            if (!CheckIfEntitiesExistAndNeedsAnUpdate(assocBodyMap.Vertices, geomBody.GetVertexCount()))
+            // The helper returns false when an update is needed, hence the negation. Kinds whose
+            // switch is off are skipped: their lists are never relabelled, so a stale entry or a
+            // count mismatch there could not be cleared by an update.
+            if (!CheckIfEntitiesExistAndNeedsAnUpdate(assocBodyMap.Faces, geomBody.GetFaceCount(), _AssocFlagFaces))
+                return true;
+
+            if (!CheckIfEntitiesExistAndNeedsAnUpdate(assocBodyMap.Edges, geomBody.GetEdgeCount(), _AssocFlagEdges))
+                return true;
+
+            if (!CheckIfEntitiesExistAndNeedsAnUpdate(assocBodyMap.Vertices, geomBody.GetVertexCount(), _AssocFlagVertices))
                 return true;
             return false;
         }
 
         /// <summary>
-        /// Returns false as soon as a stored, non-null persistent ID no longer resolves to an
-        /// object. Entries with a null ID are skipped.
-        /// </summary>
-        private bool CheckIfEntitiesExistAndNeedsAnUpdate(PersistentIdList<AssocEntity> assocEnities, int numOfEntitiesOnBody)
-        {
-            if (assocEnities != null && assocEnities.Count == numOfEntitiesOnBody) // if the assoc stored entities no longer match, we need an update.
-            {
-                foreach (AssocEntity asEnt in assocEnities)
-                {
-                    byte[] persistID = asEnt.GetPersistentId();
-                    if (persistID != null)
-                    {
-                        int status;
-                        object obj = _ModelDocExtension.GetObjectByPersistReference3(persistID, out status);
-                        if (obj == null)
-                        {
-                            return false;
-                        }
-
-                        // This catches cases where new entities added keep the persistent ID (such as a face of an edited extrusion cut)
-                        asEnt.SetPersistentId(_ModelDocExtension.GetPersistReference3(obj) as byte[]);
-                    }
+        /// Returns false when the stored entry count differs from the body's entity count, or as
+        /// soon as a stored, non-null persistent ID no longer resolves to an object. Entries with
+        /// a null ID are skipped. A kind that is switched off, or a null list, returns true.
+        /// </summary>
+        private bool CheckIfEntitiesExistAndNeedsAnUpdate(PersistentIdList<AssocEntity> assocEnities, int numOfEntitiesOnBody, bool isKindSwitchedOn)
+        {
+            if (!isKindSwitchedOn || assocEnities == null)
+                return true;
+
+            // if the assoc stored entities no longer match the body's entity count, we need an update.
+            if (assocEnities.Count != numOfEntitiesOnBody)
+                return false;
+
+            foreach (AssocEntity asEnt in assocEnities)
+            {
+                byte[] persistID = asEnt.GetPersistentId();
+                if (persistID != null)
+                {
+                    int status;
+                    object obj = _ModelDocExtension.GetObjectByPersistReference3(persistID, out status);
+                    if (obj == null)
+                    {
+                        return false;
+                    }
+
+                    // This catches cases where new entities added keep the persistent ID (such as a face of an edited extrusion cut)
+                    asEnt.SetPersistentId(_ModelDocExtension.GetPersistReference3(obj) as byte[]);
                 }
             }
             return true;
